When a skybox is loaded, a directional light is placed where the sun is, but it always keeps Unity's default white colour and intensity, whatever the image shows. A warm sunset or a very bright HDR sun gives the same plain light. I want an option to colour the sun light and set its intensity from the brightest part of the loaded skybox. It should be off by default, so current scenes stay as they are.

Today `LoadCustomSkybox` finds the brightest UV with `TextureHelper.BrightestUV(tex)` and maps it to mesh points. It then creates a `Light`, sets its type to `LightType.Directional` and stops there. Colour and intensity are never touched, so every skybox gives the component's default white light at intensity 1. The method already keeps a CPU copy of the image in `m_srcTexture`, converted as a 32-bit RGBA texture. It also has the brightest UV in `brightest`. So all the data needed for the sun's colour is at hand, and it is simply never read.

I'll add two public fields on the component. `tintLightFromSkybox` switches the behaviour on, and `maxLightIntensity` caps the result. The tinting lives in a small private helper that runs right after the light is configured, so the existing placement and `LookAt` logic stay unchanged. The helper samples `m_srcTexture.GetPixelBilinear(uv.x, uv.y)` at the brightest UV. It splits the sample into a normalised colour and an intensity: the intensity is the largest of r, g and b, and the colour is each channel divided by that peak. This suits HDR images better than assigning the raw colour. Values above 1 in `Light.color` are awkward to reason about, while `Light.intensity` is the natural place for brightness. I could have read the pixel from the `RenderTexture` directly, but that needs a GPU readback. The file already pays for one to build `m_srcTexture`, which is probably readable since the helper exists to produce CPU-side textures. I still have to check that `RenderTextureToTexture2D` with its last argument `true` keeps the same vertical orientation that `BrightestUV` assumes. If it flips rows, the sampled pixel would be mirrored.

For edge cases, a pure black peak would mean dividing by zero. In that case the helper logs and leaves the default light alone. A very hot pixel, such as a sun disc stored at tens of units, would flood the scene, so the intensity is clamped to `maxLightIntensity`, which defaults to 8. An LDR image never has a peak above 1, so for those images the intensity stays at or below the default. Because the option defaults to false, the light is still created exactly as before unless someone turns it on.

Here are two examples. Take an HDR skybox whose brightest pixel is (12, 10, 8). Today the light is white at intensity 1. With the option on, the colour becomes (1, 0.833, 0.667) and the intensity becomes min(12, 8) = 8. Take an LDR sunset whose brightest pixel is (0.9, 0.6, 0.3). Today it is again white at 1. With the option on, the colour becomes (1, 0.667, 0.333) at intensity 0.9.

A test should load a known image and check these results. With the option on, the light's colour should have a maximum channel of 1 and its intensity should be at most `maxLightIntensity`. With the option off, the light should still be default white at intensity 1.

@@ -17,6 +17,10 @@
 
     private Texture2D m_srcTexture;
     private float m_direction;
+    // When set, the sun light takes its colour and intensity from the brightest pixel of the skybox.
+    public bool tintLightFromSkybox = false;
+    // Upper bound for the derived intensity, so very hot HDR pixels do not blow out the scene.
+    public float maxLightIntensity = 8f;
     // Use this for initialization
     void Start () {
         // LoadCustomSkybox is the callback, so nothing below runs until a path is chosen.
@@ -68,5 +72,24 @@
         light.transform.LookAt(this.transform);
         Light l = light.AddComponent<Light>();
         l.type = LightType.Directional;
+        if (tintLightFromSkybox)
+        {
+            ApplySkyboxColor(l, brightest);
+        }
+    }
+
+    // Splits the brightest skybox sample into a normalised colour and an intensity for the light.
+    private void ApplySkyboxColor(Light l, Vector2 uv)
+    {
+        Color c = m_srcTexture.GetPixelBilinear(uv.x, uv.y);
+        float peak = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+        if (peak <= 0f)
+        {
+            Debug.Log("Brightest skybox pixel is black, keeping default light colour");
+            return;
+        }
+        l.color = new Color(c.r / peak, c.g / peak, c.b / peak, 1f);
+        l.intensity = Mathf.Min(peak, maxLightIntensity);
+        Debug.Log("Sun colour: " + l.color + " intensity: " + l.intensity);
     }
 }
